Once a quest giver has been deactivated and shown again, its quest marker is never rechecked. A player standing beside it can be left with a stale or missing marker. The periodic recheck should resume whenever the giver comes back, with only one running per giver.

The recheck begins in Start, and each pass of keepMarkerUpdated launches the next one as its last step. The comment there says this keeps it going for the life of the component, but that isn't so. Unity drops every coroutine on a GameObject when the object is deactivated, and Start does not run a second time. The comment in OnEnable already relies on that second fact for the badge. So after one hide and show the badge returns, but the chain of passes is broken for good.

The recheck belongs in OnEnable, which runs on first activation and on every later one. Moving the call there is not enough, though. If only the component is disabled, Unity leaves its coroutines running, so enabling it again would put a second chain beside the first. I therefore keep a handle, markerRefresh, and stop whatever it holds before starting. Because each pass hands over to a new coroutine, the last step has to store the new handle too; otherwise OnEnable would stop a finished pass and miss the live one. Stopping in OnDisable would also work, but it would end rechecks while only the component is off, and they continue today.

Suppose a pass takes ten seconds, which should be checked against the wait in the coroutine. A giver active from 0, deactivated at 25 and shown at 40 gets rechecks at 10 and 20 today and none afterwards. With the change it also gets them at 50 and 60. If just the component is switched off at 25 and on at 40, today's chain carries on at 30, 40 and 50. The new code stops that chain at 40 and begins a single fresh one, so the next recheck falls at 50.

OnEnable runs before Start, so the first pass begins slightly earlier than now. StorySceneNpcs assigns NPCdata on a trigger, probably after the component is created, so OnEnable must not read that field, and it doesn't. A play-mode test should pin down that rechecks resume after a deactivate and reactivate, and that toggling only the component several times still gives one recheck per interval.

@@ -105,19 +105,25 @@
 	// Job badge of the giver, attached at Start; hidden and shown with the giver.
 	private NpcJobIcon jobIcon;
 
+	// The marker recheck now pending; each pass replaces it with the next one.
+	private Coroutine markerRefresh;
+
 	private void Start()
 	{
 		if (NPCdata != null)
 			jobIcon = NpcJobIcon.Attach(NPCdata.gameObject,
 				NpcJobIcon.GiverJob(NPCdata.NPCID));
-		// The coroutine restarts itself, so it runs for the life of this component.
-		StartCoroutine(keepMarkerUpdated());
 	}
 
 	private void OnEnable()
 	{
 		// The badge was hidden in OnDisable; Start does not re-run.
 		if (jobIcon != null) jobIcon.gameObject.SetActive(true);
+		// Deactivating the GameObject ends the recheck, so it is started here and not in Start.
+		// Disabling only this component leaves it running; stop it first so there is never a
+		// second one.
+		if (markerRefresh != null) StopCoroutine(markerRefresh);
+		markerRefresh = StartCoroutine(keepMarkerUpdated());
 	}
 
 	void OnTriggerEnter2D(Collider2D player)
@@ -278,7 +284,8 @@
 					NPCdata.transform.GetChild(0).gameObject.SetActive(false);   // the exclamation mark prefab
 			}
 		}
-		// Each pass starts a fresh coroutine and then ends.
-		StartCoroutine(keepMarkerUpdated());
+		// Each pass starts a fresh coroutine and then ends; the handle must follow it so that
+		// OnEnable stops the live one.
+		markerRefresh = StartCoroutine(keepMarkerUpdated());
 	}
 }
